The currency picker shows a "-" next to every currency, so users choose a currency without seeing its rate or which one is already active. Also, "Currency Changed to …" appears even when the update failed, right after the "could not connect" or "no internet" alert.

When the page opens with internet access, each entry should show its current rate per 1 UGX, and the active currency should be marked. After a change, the list should reflect the new selection. The success toast should appear only when the currency and rate were actually saved.

The page builds a fixed list of five `MenuItemModel` entries in the constructor, each with a flag image, a label such as "USD - Dollar" and a literal "-" as the third value. Nothing ever replaces that "-". The rates are fetched only once the user taps an entry. `CurrencyInitialiser` then downloads the whole rates document with base UGX, takes the one rate it needs and throws the rest away. The list therefore never shows a rate, and it never shows which currency is stored under the "Currency" preference.

The second problem is in `lv_currencyList_FlowItemTapped`. It awaits `CurrencyInitialiser` and then always calls `UserDialogs.Instance.Toast("Currency Changed to " + curr.ItemName)`. `CurrencyInitialiser` swallows every exception with an alert, and it also alerts when there is no internet. Its return type is a plain `Task`, so the caller cannot tell success from failure. A failed lookup, for example a rate missing from the response (`Convert.ToString` of a null token gives an empty string, and `double.Parse` throws), shows the error alert followed by a toast claiming success.

My plan has three parts. First, the five flag/label pairs move into a static table. One helper builds the item list from it, given an optional rates token. For each entry it takes the three-letter code from the label, the same way the tap handler does. It shows the numeric rate if the token holds one for that code, and otherwise it keeps "-". If the code matches the stored "Currency" preference, the detail gets a "Selected" prefix. Second, the download moves into a small static method that still runs `WebClient.DownloadString` inside `Task.Run`, because the call blocks, and returns the "rates" token. An `OnAppearing` override then uses that method to fill the rates when the page opens with internet. Third, `CurrencyInitialiser` reuses the same download, saves the preferences exactly as before, rebuilds the list from the rates it already holds, and returns true. Every failure path returns false. The tap handler shows the toast only on true.

I could have kept the `Task.Run` block inline and added a second copy for the page opening. I prefer one fetch method, so that the URL and the base currency are written only once. I also considered keeping a cached rates object across taps. I rejected that: a tap should still read fresh rates, and the page is short-lived anyway. Changing the return type from `Task` to `Task<bool>` is compatible for anything that only awaits it. The method is protected and, as far as I can tell, is called only by the tap handler.

Edge cases. If `OnAppearing` fails (no connection, a bad response, no "rates" key), the list stays at "-". I swallow that silently on purpose. Without it, every opening of the modal while offline would show an alert, and the tap path already reports connection problems. In the list builder I check that the token is an integer or float before reading it. A malformed rate then shows "-" instead of throwing after the preferences were saved, which would otherwise turn a real success into a false failure. `Preferences.Get("Currency", (string)null)` is used so that a fresh install marks nothing as selected. The cast also picks the string overload unambiguously. The stored "Currency" and "Rate" values keep their exact format, and the `Preferences.Set` calls now run on the UI thread after the await, which is fine.

An example: the user opens the page and the response holds "USD": 0.00027 and "EUR": 0.00025, with USD already stored. Today every entry shows "-". With the change, USD shows "Selected 0.00027", EUR shows "0.00025", and the other entries show their own rates. Tapping "ZAR - Rand" while the response lacks ZAR: today this gives the connection alert and then "Currency Changed to ZAR - Rand". With the change it gives only the alert. In both versions the stored "Currency" already becomes ZAR while "Rate" stays untouched, because "Currency" is set before the parse fails.

The rate uses the "0.########" format with the invariant culture. That keeps small UGX-based rates readable and uses a dot on any locale, matching the parsing side. `MainPage` still pushes `new CurrencySelector()` with no arguments, and the test that checks the top page's type is unaffected.

A test should check three things. The toast is skipped when `CurrencyInitialiser` returns false. The rebuilt list marks the stored currency. Entries missing from the rates keep "-".

@@ -12,15 +12,18 @@
 
 namespace ECommerceApp.Views {
     public partial class CurrencySelector : ContentPage {
+        // Flag image and label for each currency; the label must start with the currency code.
+        private static readonly string[][] Currencies = {
+            new[] { "flag_us.jpg", "USD - Dollar" },
+            new[] { "sa_flag.jpg", "ZAR - Rand" },
+            new[] { "british_flag.jpg", "GBP - Sterling Pound" },
+            new[] { "indian_flag.jpg", "INR - Ruppee" },
+            new[] { "eu_flag.jpg", "EUR - Euro" }
+        };
+
         public CurrencySelector() {
             InitializeComponent();
-            lv_currencyList.FlowItemsSource = new List<MenuItemModel>() {
-                new MenuItemModel("flag_us.jpg", "USD - Dollar", "-"),
-                new MenuItemModel("sa_flag.jpg", "ZAR - Rand", "-"),
-                new MenuItemModel("british_flag.jpg", "GBP - Sterling Pound", "-"),
-                new MenuItemModel("indian_flag.jpg", "INR - Ruppee", "-"),
-                new MenuItemModel("eu_flag.jpg", "EUR - Euro", "-")
-            };
+            lv_currencyList.FlowItemsSource = BuildCurrencyList(null);
             lv_currencyList.FlowUseAbsoluteLayoutInternally = true;
             lv_currencyList.FlowColumnCount = 1;
             lv_currencyList.FlowRowBackgroundColor = Color.Transparent;
@@ -32,8 +35,9 @@
             using (UserDialogs.Instance.Loading("Updating Currency...")) {
                 // The first three characters of the item text are taken as the currency code, e.g.
                 // "USD - Dollar" gives "USD". List entries must keep that leading code.
-                await CurrencyInitialiser(curr.ItemName.Substring(0, 3));
-                UserDialogs.Instance.Toast("Currency Changed to " + curr.ItemName);
+                if (await CurrencyInitialiser(curr.ItemName.Substring(0, 3))) {
+                    UserDialogs.Instance.Toast("Currency Changed to " + curr.ItemName);
+                }
             }
         }
 
@@ -41,28 +45,66 @@
             Navigation.PopModalAsync();
         }
 
-        protected async Task CurrencyInitialiser(string curr) {
+        protected override async void OnAppearing() {
+            base.OnAppearing();
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
+                return;
+            }
+            try {
+                lv_currencyList.FlowItemsSource = BuildCurrencyList(await FetchRates());
+            } catch (Exception) {
+                // The rates stay shown as "-"; choosing a currency still reports connection problems.
+            }
+        }
+
+        protected async Task<bool> CurrencyInitialiser(string curr) {
             curr = curr.ToUpper();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
                 try {
-                    // WebClient.DownloadString blocks, so it runs on a thread-pool thread to keep
-                    // the UI responsive while the loading dialog is up.
-                    await Task.Run(() => {
-                        using (WebClient c = new WebClient()) {
-                            // With base UGX, the rate is units of the chosen currency per 1 UGX.
-                            // The invariant culture keeps the decimal point parsing the same on
-                            // any device locale.
-                            string rate = Convert.ToString(JObject.Parse(c.DownloadString(Libraries.MobileConfig.RateLink + "latest?base=UGX"))["rates"][curr], CultureInfo.InvariantCulture);
-                            Preferences.Set("Currency", curr.ToUpper());
-                            Preferences.Set("Rate", double.Parse(rate, CultureInfo.InvariantCulture));
-                        }
-                    });
+                    JToken rates = await FetchRates();
+                    // With base UGX, the rate is units of the chosen currency per 1 UGX.
+                    // The invariant culture keeps the decimal point parsing the same on
+                    // any device locale.
+                    string rate = Convert.ToString(rates[curr], CultureInfo.InvariantCulture);
+                    Preferences.Set("Currency", curr.ToUpper());
+                    Preferences.Set("Rate", double.Parse(rate, CultureInfo.InvariantCulture));
+                    lv_currencyList.FlowItemsSource = BuildCurrencyList(rates);
+                    return true;
                 } catch (Exception) {
                     UserDialogs.Instance.Alert("Sorry. A connection to Harbor Lane Traders could not be made. Check your link and try again");
                 }
             } else {
                 UserDialogs.Instance.Alert("Sorry! No Internet Connection");
             }
+            return false;
+        }
+
+        private static Task<JToken> FetchRates() {
+            // WebClient.DownloadString blocks, so it runs on a thread-pool thread to keep
+            // the UI responsive while the page or the loading dialog is up.
+            return Task.Run(() => {
+                using (WebClient c = new WebClient()) {
+                    return JObject.Parse(c.DownloadString(Libraries.MobileConfig.RateLink + "latest?base=UGX"))["rates"];
+                }
+            });
+        }
+
+        private static List<MenuItemModel> BuildCurrencyList(JToken rates) {
+            string current = Preferences.Get("Currency", (string)null);
+            List<MenuItemModel> items = new List<MenuItemModel>();
+            foreach (string[] entry in Currencies) {
+                string code = entry[1].Substring(0, 3);
+                string detail = "-";
+                JToken rate = rates?[code];
+                if (rate != null && (rate.Type == JTokenType.Float || rate.Type == JTokenType.Integer)) {
+                    detail = rate.Value<double>().ToString("0.########", CultureInfo.InvariantCulture);
+                }
+                if (code == current) {
+                    detail = "Selected " + detail;
+                }
+                items.Add(new MenuItemModel(entry[0], entry[1], detail));
+            }
+            return items;
         }
     }
 }
